On the colored grade sheet, each record fills only the labels, text boxes and mark boxes that its packed text has an entry for. A control filled for one student and not mentioned for the next still holds the first student's value and prints it on the second sheet, where it looks like a genuine mark. Every sheet must show only its own record's values; anything the record does not supply should print as it would have if no earlier record had filled it. Matching rules, mark colors and the exemption wording must stay as they are.

The handler that runs before each Detail prints walks the tagged controls and looks for entries in Deg.Text whose first part equals either DataField, a dash and Tag, or the bare Tag. On a match it writes: text for labels and text boxes, D and Q for a hosted DegBox. On no match it does nothing at all, and that is the root of the problem. The controls are the same objects for every record, so doing nothing means keeping whatever was written last.

Take a custom control with DataField "Mad1" and Tag "2", and a first record whose Deg contains "Mad1-2ḹ45ḹ60". The handler sets D to "45" and Q to "60". If the second record has no entry starting with "Mad1-2", the inner loop finishes without touching the box, and the second sheet shows 45 and 60 as well. Nothing on the page tells the reader that those figures belong to someone else, which is the worst way for a grade sheet to be wrong.

Labels without a DataField behave the same way. With Tag "5" and a designed text of "-", an entry "5ḹA" turns the label into "A", and a following record without that key prints "A" again instead of "-". There is a quieter variant for the mark boxes: a two-part entry under the full key goes down the text branch, which handles only Label and TextBox, so a DegBox given such an entry is also left with the previous student's figures.

The obvious cure is to blank every tagged control at the top of the handler. I reject it for two reasons. A tagged label may carry designed text that today prints as long as no entry has matched it yet, and blanking would lose it. And a text control with a DataField has probably already been given this record's bound value by the report engine by the time the handler runs, so blanking there would throw away correct data.

Capturing designed values when the report starts and restoring them before each fill has the same flaw for bound controls, because the restore would land on top of the fresh binding. What I want is to take back only what the handler itself wrote, and to do it before the next record is bound. The section's AfterPrint event is the natural moment: the Detail has been rendered, and the next record has not yet been filled in. A bound control then gets its new value over the restored one, and an unbound one simply returns to its earlier state.

So each write first records how to reverse itself. I keep a stack of small actions, one per write, and pop them all in the AfterPrint handler. The order matters, because two entries can target the same control within one record, and a later one overwrites an earlier one. Undoing last-in first-out ends at the value the control had before the first write, without any bookkeeping about whether a control was already remembered.

With that in place the first example changes as intended. Suppose D and Q are empty before the first record. It still prints 45 and 60, then both return to empty text, and the second record prints an empty box. The label goes from "-" to "A" for the first sheet, back to "-" after it prints, and shows "-" on the second. A record that does supply the key prints exactly what it prints now.

Since every write now has to go through one place, the copied cast chains should go too. The text branch exists twice today with identical Label and TextBox handling, and the DegBox branch repeats the same double cast for each property. I put text filling and DegBox filling into one method each and keep the type rules: Label matches with subclasses, TextBox only by exact type. While there, I split Deg.Text once per record instead of once per control, keeping the entries in packed order so that the later-entry-wins behaviour does not move.

The DegBox path relies on an empty catch to absorb controls that are not a DegBox, and entries that are too short. An explicit check for more than two parts and for the hosted type covers both cases with the same outcome, which is that nothing is written. I still keep the catch around the property writes, because the DegBox setters may reject odd values and today such a failure does not stop the report. An entry with a bare Tag and no value still fails on a label or text box as it does now, and is still harmless for a custom control, because the value is read only once the control type is known.

Restoring a DegBox uses the same write method as filling it. I read the old D and Q as text with null turned into an empty string, because I would rather not hand the setters a null they may never have received. The colour handling stays after D and Q, in its present order. Running it again on restore is harmless, since "Blue" and "Black" set the same AutoColor and Color each time and depend on the run, not on the record. The colour settings themselves are not undone.

Field21 needs a look as well. Its colour and font are already set in both the exempt and the ordinary case, so they cannot leak. Its text gets the exemption suffix appended with +=, which would leave the suffix behind if the field is not bound to data. Sending that write through the same remembered path costs nothing and keeps the rule uniform: whatever this handler writes as text for a record is taken back after the record. The wording printed for an exempt student is the same as before.

I attach the AfterPrint handler in the constructor, right after InitializeComponent, because Detail exists from that point on. The report is created elsewhere in the program with a plain parameterless new, and that keeps working unchanged with nothing extra to call. The comments that speak of two handlers, and the one saying all per-record work happens in Detail_BeforePrint, have to be brought in line.

One assumption deserves a check against a real run: that a hosted DegBox has been fully drawn by the time AfterPrint fires. The event is meant to come after the section is rendered, and I expect that to hold for custom controls too. If it did not, boxes would come out empty even for records that have marks, so it would show on the very first sheet.

A test should run the report over two records, the first with a three-part entry for a mark box and a bare-tag entry for an unbound label, the second with neither, and pin that the second page shows the designed state. Worth adding are a record that repeats a key, so that the last value prints and the original still comes back afterwards, and a bound text box that is overwritten for one record and shows its own bound value on the next. An exempt record followed by an ordinary one should show the suffix only once and only on the first.

@@ -3,9 +3,10 @@
  * and logo images from the settings paths, then colors three shapes and some tagged Detail
  * controls from the shared palette in Forms.ReportViewer.ColorArray. Before each Detail prints, a
  * second handler parses the packed text in Deg into keyed entries. It writes them into tagged
- * labels, text boxes and DegBox custom controls, then styles Field21 by the EfaaAam field. Both
- * handlers read static state on Forms.ReportViewer (dColor and ColorArray), so that state must be
- * set before the report runs.
+ * labels, text boxes and DegBox custom controls, then styles Field21 by the EfaaAam field. After
+ * the Detail has printed, a third handler puts back what those controls held before, so no record
+ * shows the values of an earlier one. The first two handlers read static state on
+ * Forms.ReportViewer (dColor and ColorArray), so that state must be set before the report runs.
  */
 namespace Ixtefen.DegreesRegister.Reports
 {
@@ -16,7 +17,7 @@
     public partial class Nat_Fasli_Colored : GrapeCity.ActiveReports.SectionReport
     {
         /// <summary>
-        /// This is the only section that both handlers walk; every tag-driven fill and recolor acts
+        /// The start and BeforePrint handlers walk this section; every tag-driven fill and recolor acts
         /// on its Controls collection.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Detail Detail;
@@ -168,6 +169,11 @@
         private GrapeCity.ActiveReports.SectionReportModel.Picture picture4;
         private GrapeCity.ActiveReports.SectionReportModel.Shape shape3;
         /// <summary>
+        /// One action per value written for the current record; each puts back what the control
+        /// held just before that write. Detail_AfterPrint runs them, the newest first.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<System.Action> undoFill = new System.Collections.Generic.Stack<System.Action>();
+        /// <summary>
         /// The constructor is internal, so only code in this assembly can create the report. The
         /// controls used by the handlers exist only after InitializeComponent has run.
         /// </summary>
@@ -175,67 +181,125 @@
         {
             // This call is required by the ActiveReport designer.
             InitializeComponent();
+            Detail.AfterPrint += Detail_AfterPrint;
+        }
+
+        /// <summary>
+        /// Splits the packed text into its entries and keeps their order. In each entry, m[0] is
+        /// the key; m[1] and, for DegBox entries, m[2] are the values. An empty text yields one
+        /// empty entry, which never matches, because both possible keys are non-empty.
+        /// </summary>
+        private static System.Collections.Generic.List<string[]> SplitEntries(string packed)
+        {
+            var entries = new System.Collections.Generic.List<string[]>();
+            foreach (string p in packed.Split('Ṹ'))
+                entries.Add(p.Split('ḹ'));
+            return entries;
+        }
+
+        /// <summary>
+        /// Sets the label's text for the current record only.
+        /// </summary>
+        private void SetText(GrapeCity.ActiveReports.SectionReportModel.Label label, string text)
+        {
+            string before = label.Text;
+            undoFill.Push(() => label.Text = before);
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Sets the text box's text for the current record only.
+        /// </summary>
+        private void SetText(GrapeCity.ActiveReports.SectionReportModel.TextBox textBox, string text)
+        {
+            string before = textBox.Text;
+            undoFill.Push(() => textBox.Text = before);
+            textBox.Text = text;
+        }
+
+        /// <summary>
+        /// Writes the value of a text entry. Label is matched with "is", which includes
+        /// subclasses, while TextBox needs the exact type. A control that is neither gets nothing,
+        /// and the entry's value is not read for it.
+        /// </summary>
+        private void FillText(GrapeCity.ActiveReports.SectionReportModel.ARControl c, string[] m)
+        {
+            if (c is GrapeCity.ActiveReports.SectionReportModel.Label label)
+                SetText(label, m[1]);
+            else if (c.GetType() == typeof(GrapeCity.ActiveReports.SectionReportModel.TextBox))
+                SetText((GrapeCity.ActiveReports.SectionReportModel.TextBox)c, m[1]);
+        }
+
+        /// <summary>
+        /// Writes a three-part entry into the hosted DegBox for the current record only. Shorter
+        /// entries and controls that host no DegBox are ignored.
+        /// </summary>
+        private void FillDegBox(GrapeCity.ActiveReports.SectionReportModel.ARControl c, string[] m)
+        {
+            if (m.Length > 2
+                && c is GrapeCity.ActiveReports.SectionReportModel.CustomControl custom
+                && custom.Control is DegBox box)
+            {
+                // Interpolation turns a null into an empty text, so the undo never writes null.
+                string d = $"{box.D}";
+                string q = $"{box.Q}";
+                undoFill.Push(() => WriteDegBox(box, d, q));
+                WriteDegBox(box, m[1], m[2]);
+            }
+        }
+
+        /// <summary>
+        /// Sets both values and then the coloring chosen in dColor. A value that the DegBox
+        /// rejects must not stop the report, so exceptions are swallowed here.
+        /// </summary>
+        private static void WriteDegBox(DegBox box, string d, string q)
+        {
+            try
+            {
+                box.D = d;
+                box.Q = q;
+                // "Blue" turns off the DegBox's automatic coloring and keeps its current Color;
+                // "Black" also forces the color to black. Any other dColor leaves AutoColor
+                // unchanged.
+                if (Forms.ReportViewer.dColor == "Blue")
+                    box.AutoColor = false;
+                else if (Forms.ReportViewer.dColor == "Black")
+                {
+                    box.AutoColor = false;
+                    box.Color = System.Drawing.Color.Black;
+                }
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         // This method will be called for each section/detail in the report
         private void Detail_BeforePrint(object sender, System.EventArgs e)
         {
+            var entries = SplitEntries(Deg.Text);
             // Every Detail control is tested against every entry. A later entry with the same key
-            // overwrites the text an earlier one wrote.
+            // overwrites the text an earlier one wrote. Controls without an entry are left alone;
+            // Detail_AfterPrint has already taken back what earlier records wrote.
             foreach (GrapeCity.ActiveReports.SectionReportModel.ARControl c in Detail.Controls)
             {
                 // Untagged controls and controls with an empty tag are skipped, because the tag
                 // forms part of every lookup key.
                 if (c.Tag != null && c.Tag.ToString() != "")
                 {
-                    // Deg.Text is re-split for each control. An empty Deg yields one empty entry,
-                    // which never matches, because both possible keys are non-empty.
-                    foreach (string p in Deg.Text.Split('Ṹ'))
+                    // The full key is DataField, a dash, then Tag. For example, a control with
+                    // DataField "Mad1" and Tag "2" matches an entry that starts with "Mad1-2ḹ".
+                    string fullKey = c.DataField + "-" + c.Tag;
+                    foreach (string[] m in entries)
                     {
-                        // m[0] is the key; m[1] and, for DegBox entries, m[2] are the values.
-                        string[] m = p.Split('ḹ');
-                        // The full key is DataField, a dash, then Tag. For example, a control with
-                        // DataField "Mad1" and Tag "2" matches an entry that starts with
-                        // "Mad1-2ḹ".
-                        if ((m[0] == c.DataField + "-" + c.Tag))
+                        if (m[0] == fullKey)
                         {
                             // Exactly two parts means a plain text value. Any other count takes
-                            // the DegBox path, where a failed cast or a missing third part throws
-                            // and is swallowed by the empty catch, possibly after D has already
-                            // been set.
-                            if (System.Linq.Enumerable.Count(m) == 2)
-                            {
-                                // Label is matched with "is", which includes subclasses, while
-                                // TextBox needs the exact type. A control that is neither gets
-                                // nothing in this branch.
-                                if (c is GrapeCity.ActiveReports.SectionReportModel.Label)
-                                    ((GrapeCity.ActiveReports.SectionReportModel.Label)c).Text = m[1];
-                                if (c.GetType() == typeof(GrapeCity.ActiveReports.SectionReportModel.TextBox))
-                                    ((GrapeCity.ActiveReports.SectionReportModel.TextBox)c).Text = m[1];
-                            }
+                            // the DegBox path.
+                            if (m.Length == 2)
+                                FillText(c, m);
                             else
-                                try
-                                {
-                                    ((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).D = m[1].ToString();
-                                    ((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).Q = m[2].ToString();
-                                    // "Blue" turns off the DegBox's automatic coloring and keeps
-                                    // its current Color; "Black" also forces the color to black.
-                                    // Any other dColor leaves AutoColor unchanged.
-                                    if (Forms.ReportViewer.dColor == "Blue")
-                                        ((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).AutoColor = false;
-
-
-
-                                    else if (Forms.ReportViewer.dColor == "Black")
-                                    {
-                                        ((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).AutoColor = false;
-                                        ((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).Color = System.Drawing.Color.Black;
-                                    }
-
-                                }
-                                catch (System.Exception)
-                                {
-                                }
+                                FillDegBox(c, m);
                         }
 
                         else if (m[0] == c.Tag.ToString())
@@ -243,10 +307,7 @@
                             // The fallback key is the bare Tag, so one entry can fill a control
                             // whatever its DataField. It is tried only when this entry's key did
                             // not equal the full key.
-                            if (c is GrapeCity.ActiveReports.SectionReportModel.Label)
-                                ((GrapeCity.ActiveReports.SectionReportModel.Label)c).Text = m[1];
-                            if (c.GetType() == typeof(GrapeCity.ActiveReports.SectionReportModel.TextBox))
-                                ((GrapeCity.ActiveReports.SectionReportModel.TextBox)c).Text = m[1];
+                            FillText(c, m);
                         }
                     }
                 }
@@ -256,7 +317,7 @@
             {
                 // A fixed Arabic suffix is appended to whatever Field21 already holds for this
                 // record, and the text is then shown in red at a larger size.
-                Field21.Text += " بالإعفاء العام";
+                SetText(Field21, Field21.Text + " بالإعفاء العام");
                 Field21.ForeColor = System.Drawing.Color.Red;
                 // The new Font reuses the existing family, so only the size and style change.
                 Field21.Font = new System.Drawing.Font(Field21.Font.FontFamily, 16, System.Drawing.FontStyle.Bold);
@@ -268,6 +329,19 @@
                 Field21.ForeColor = System.Drawing.Color.FromArgb(0, 0, 192);
                 Field21.Font = new System.Drawing.Font(Field21.Font.FontFamily, 12, System.Drawing.FontStyle.Bold);
             }
+        }
+
+        /// <summary>
+        /// Takes back every value written for the record that has just printed. Doing it here, and
+        /// not before the next fill, leaves the values that data binding sets for the next record
+        /// untouched.
+        /// </summary>
+        private void Detail_AfterPrint(object sender, System.EventArgs e)
+        {
+            // The newest write is undone first, so a control written twice ends at the value it
+            // had before the first write.
+            while (undoFill.Count > 0)
+                undoFill.Pop()();
         }
 
         /// <summary>
@@ -328,7 +402,8 @@
         }
 
         /// <summary>
-        /// The body is empty; all per-record work happens in Detail_BeforePrint.
+        /// The body is empty; all per-record work happens in Detail_BeforePrint and
+        /// Detail_AfterPrint.
         /// </summary>
         private void Detail_Format(object sender, System.EventArgs e)
         {
